A QR code only scans reliably when it is drawn square, but the QR code element lets its width and height drift apart. The width and height are set separately and clamped separately, so dragging or typing one side leaves the other behind. Each side is checked only against its own edge of the parent. Resizing the element should always keep it square, with both sides limited by the room left on both axes and never below the existing minimum size. A resize should also come back with a single undo step.

Today the element stores its size in Params under "Width" and "Height", and each of the two overridden properties has its own setter. The Height setter takes the requested value and, when there is a parent, caps it at Parent.Height minus Top. It then raises it to MinSize, records undo for Height, writes Params["Height"], raises the Height and HeightEdit notifications and invalidates the preview. The Width setter does the same horizontally with Parent.Width minus Left. Nothing links the two. A QR element resized only in width keeps its old height, and the rendered code is stretched or letterboxed inside a rectangle.

That independence is the cause of the problem, so it has to go. The natural fix is to make one value the truth for both sides and route both existing setters through it. I want a public property for that single side, SideLength. Its setter clamps once, records undo once, writes both Params keys with the same invariant-culture string, and raises every notification the two old setters raised: Width, WidthEdit, Height and HeightEdit, plus its own. Width and Height keep their getters, which still read their own Params key through GetInt. Their setters just forward to SideLength, so anything that sets either of them keeps compiling and now gets a square.

The property has to be public rather than a private helper because of how SaveUndoData works. It pulls the property name out of the lambda and reads the current value with GetType().GetProperty(name), which only finds public properties. Undo is then replayed by the MonitoredUndo change factory, which probably sets the named property back by reflection too. Recording the change against SideLength means one resize produces one undo entry. Replaying it calls the SideLength setter with the old side, which restores both Width and Height together. If I kept recording Width and Height separately, a resize would need two undo presses. Undoing only one of them would also leave a non-square element for a moment, which is exactly the state this change is meant to rule out.

The clamp is the other half. A square side has to fit horizontally and vertically at once, so the side becomes the minimum of the requested value, Parent.Width minus Left and Parent.Height minus Top. It is then raised to MinSize as before, so the minimum still wins over the parent room. I put this in a small private ClampSide method so the rule and its comment live in one place. The old inline example in the Height setter moves there and now mentions both axes. I keep the order of clamp-then-minimum exactly as the old setters had it, because the header comment and the existing behaviour both say the minimum wins. Changing that would be a separate decision.

A concrete case shows the difference. Take a parent of 1000 by 800, with the element at Left 700 and Top 100, currently 200 by 200. Setting Width to 500 today gives min(500, 300) = 300 and max with 200 = 300, so the element becomes 300 wide and stays 200 high. With the new lines the side is min(500, 300, 700) = 300, then 300, and both Width and Height become 300. Now move the element to Top 700 in the same parent and set Width to 500. Today the width becomes 300 and the height stays 200. With the new code the vertical room is 100, so the side is min(500, 300, 100) = 100, raised to 200. The element stays 200 by 200, which is the largest square the minimum allows there.

The getter of SideLength needs a sensible answer even for an element whose Params hold unequal sides. A template saved before this change may have that. I return Math.Max(Width, Height). That value matters mainly as the "old value" handed to the undo factory. For an element that is already square it is exactly the side. For a legacy rectangle, undoing the first resize restores a square of the larger side rather than the original rectangle. I think that is acceptable: the rectangle was the defect, and the first resize already turns the element square.

Loading is where I have to be careful not to disturb saved data. The Params keys and their string format stay the same, "Width" and "Height" written with CultureInfo.InvariantCulture, so nothing about the stored template changes shape. Template loading probably fills Params directly rather than going through the setters, in which case a saved rectangle loads as a rectangle and only becomes square when someone resizes it. If loading did go through the Width and Height setters, the second one set would win and the element would come in square. That is worth checking, but it is still consistent with the goal.

The constructor currently sets Width and then Height to MinSize. With both setters forwarding to SideLength those two lines would do the same work twice, so I replace them with a single assignment of SideLength to MinSize. Parent is null at that point, so SaveUndoData returns immediately and never reaches the reflection read. That matters because the SideLength getter goes through GetInt on keys that do not exist yet. The same early return is why the constructor can keep setting UseUploadUrl first without trouble.

I considered other shapes that the code suggests. One is to keep both setters as they are and have each also write the other side's Params key. That duplicates the clamp and the notifications. It would also still record undo against only one property while changing two, so undo would restore one side and leave the other. Another is a "lock aspect" toggle stored as a new Params key. That adds a setting to the saved template for no real benefit, since a non-square QR code is never what anyone wants, and I would rather not grow the stored format. A single side property is the smallest model that matches what a QR code is.

Notifications need attention because the edit panel and the view probably bind to Width, Height and the WidthEdit/HeightEdit pair. Before, setting Width raised only the width pair. Now every resize raises all four plus SideLength, so a panel showing both numbers updates both boxes when either is typed into. InvalidatePreviewIfIsIndesign is still called once per resize instead of once per side.

Several comments become false and need mending. The file header says Width and Height are clamped to the room from Left and Top respectively, and talks of separate size setters. It now has to say the element is kept square, that the clamp uses both axes, and that a resize is recorded once as a SideLength change. The MinSize summary talks of a starting width and height and becomes the starting side. The SaveUndoData summary gains a note that resizes pass SideLength. The inline remark that undo records the clamped value stays true, so it moves into the SideLength setter.

Callers elsewhere only construct the element from its node name and test for its presence by type. Both keep working unchanged: the parameterless constructor still exists and still leaves a 200 by 200 transparent element named and flagged as before.

Tests should pin down a few things. Setting Width alone makes Height equal to it, and the reverse. With a parent, the side is limited by whichever axis has less room: the 1000 by 800, Left 700, Top 100 case gives 300 on both sides. When the room is below MinSize the side is still 200, so it still extends past the parent as before. A fresh element without a parent is 200 by 200. With an undo-tracking parent, one resize followed by one undo returns both sides to their earlier value.

One edge remains. If a legacy rectangle exists and someone sets Height to its current Height, the result is a square of the clamped Height, not the old rectangle. That is the intended squaring. No negative or zero side can come out, because the final Math.Max with MinSize still guards the lower end exactly as the old setters did.

@@ -1,10 +1,11 @@
 /*
  * A QR code element that keeps its text, size and upload flag in Params. Control is built lazily,
  * and the Url setter pushes the text straight into that view's qrcode child as well as storing it.
- * ReInit only re-raises the Url notification. Width and Height are first clamped to the room left
- * in the parent from Left and Top, then raised to at least MinSize, so the minimum wins. The Url,
- * size and UseUploadUrl setters call this class's SaveUndoData before Params changes, so the old
- * value is read by reflection.
+ * ReInit only re-raises the Url notification. The element is kept square: setting Width, Height or
+ * SideLength writes the same value to both sides. That value is first clamped to the room left in
+ * the parent on both axes, from Left and Top, then raised to at least MinSize, so the minimum wins.
+ * The Url, size and UseUploadUrl setters call this class's SaveUndoData before Params changes, so
+ * the old value is read by reflection; a resize is recorded once, as a SideLength change.
  */
 namespace dslrBooth.Core.Template
 {
@@ -17,7 +18,7 @@
         : BaseElement
     {
         /// <summary>
-        /// The smallest allowed side, which is also the starting width and height.
+        /// The smallest allowed side of the square, which is also the starting side.
         /// </summary>
         const int MinSize = 200;
 
@@ -92,37 +93,62 @@
             get { return GetInt("Height"); }
             set
             {
-                int height = value;
-                // Example: with parent height 1000 and Top 900, a value of 500 becomes 100 and
-                // then 200. The result can therefore extend past the parent when little room is
-                // left.
-                if (this.Parent != null)
-                    height = Math.Min(height, this.Parent.Height - this.Top);
-                height = Math.Max(height, MinSize);
-                // Undo records the clamped value, not the requested one.
-                SaveUndoData(x => x.Height, height);
-                Params["Height"] = height.ToString(CultureInfo.InvariantCulture);
+                // A QR code is square, so changing one side resizes both.
+                SideLength = value;
+            }
+        }
+
+        public override int Width
+        {
+            get { return GetInt("Width"); }
+            set
+            {
+                // A QR code is square, so changing one side resizes both.
+                SideLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The length of one side of the square. Once the element has been resized, Width and
+        /// Height both report it; for a template saved with unequal sides the larger one is used.
+        /// </summary>
+        public int SideLength
+        {
+            get { return Math.Max(Width, Height); }
+            set
+            {
+                int side = ClampSide(value);
+                // Undo records the clamped value, not the requested one. One entry covers both
+                // sides, so a single undo restores the previous square.
+                SaveUndoData(x => x.SideLength, side);
+                string text = side.ToString(CultureInfo.InvariantCulture);
+                Params["Width"] = text;
+                Params["Height"] = text;
+                NotifyPropertyChanged("SideLength");
+                NotifyPropertyChanged("Width");
+                NotifyPropertyChanged("WidthEdit");
                 NotifyPropertyChanged("Height");
                 NotifyPropertyChanged("HeightEdit");
                 InvalidatePreviewIfIsIndesign();
             }
         }
 
-        public override int Width
-        {
-            get { return GetInt("Width"); }
-            set
-            {
-                int width = value;
-                if (this.Parent != null)
-                    width = Math.Min(width, this.Parent.Width - this.Left);
-                width = Math.Max(width, MinSize);
-                SaveUndoData(x => x.Width, width);
-                Params["Width"] = width.ToString(CultureInfo.InvariantCulture);
-                NotifyPropertyChanged("Width");
-                NotifyPropertyChanged("WidthEdit");
-                InvalidatePreviewIfIsIndesign();
-            }
+        /// <summary>
+        /// Limits a requested side to the room left in the parent on both axes, then raises it to
+        /// at least MinSize.
+        /// </summary>
+        private int ClampSide(int requested)
+        {
+            int side = requested;
+            // Example: in a parent of 1000 by 800 with Left 700 and Top 700, a value of 500
+            // becomes 300 horizontally, 100 vertically and then 200. The result can therefore
+            // extend past the parent when little room is left.
+            if (this.Parent != null)
+            {
+                side = Math.Min(side, this.Parent.Width - this.Left);
+                side = Math.Min(side, this.Parent.Height - this.Top);
+            }
+            return Math.Max(side, MinSize);
         }
 
         public override void ReInit()
@@ -151,8 +177,7 @@
             UseUploadUrl = true;
             this.Name = dslrBooth.Localization.Classes.TemplateEditorText.Instance.TemplateEditorAddButton_QR_Code;
             this.NodeName = BaseElement.NodeNameForQrCode;
-            this.Width = MinSize;
-            this.Height = MinSize;
+            this.SideLength = MinSize;
             this.BackgroundColor = "Transparent";
             this.IsDeletable = true;
         }
@@ -161,7 +186,7 @@
         /// Nothing is recorded without a parent or when the parent needs no undo service. Otherwise
         /// the property name comes from the lambda, its current value is read by reflection, and
         /// old and new values go to the MonitoredUndo change factory. The setters must call this
-        /// before writing Params.
+        /// before writing Params. Resizes pass SideLength, so one entry covers both sides.
         /// </summary>
         public void SaveUndoData(Expression<Func<QrCodeElement, object>> propertyRefExpr, object newval)
         {
